The wind record keeps every direction (2-minute and 10-minute averages, the maximum-speed direction and the extreme-speed direction) as a raw degree string such as "235". Each screen that shows wind to a person has to turn these numbers into compass names itself, or show bare degrees. The model should give each of these directions as a 16-point compass name ("N", "NNE", … "NNW"). Readings that are missing or unusable should come back as an empty name. The stored degree values must stay exactly as they are.

Right now `Winds` is a flat carrier of strings. `WindDirection2`, `WindDirection10`, `WindSpeedMaxDirection` and `WindSpeedExtreDirection` hold degrees as text, and their comments say "单位：度". The data layer fills these properties, and the monitoring pages and tests read them back as strings. Nothing in the model knows that these four values are bearings. So every consumer that wants a readable direction must parse the string, bucket it into a sector and handle junk values itself. That logic belongs next to the data it interprets, because it depends only on the field's meaning, not on any page.

I want to leave the existing string properties untouched. The DAL assigns them, and tests compare them as strings. Turning them into numbers would break those callers and the stored format. So I add read-only computed properties beside them: `WindDirection2Compass` and `WindDirection10Compass` after the averaged speeds, and `WindSpeedMaxCompass` and `WindSpeedExtreCompass` after `WindSpeedExtre`. A single public static `ToCompassPoint` sits at the end of the class with a 16-entry name table. Making it static and public lets a page format some other bearing the same way without building a `Winds`. I considered a per-field parse into `int?` properties. That still leaves the bucketing to every caller, and the compass name is what people actually read. A mapper that serializes the object (to JSON for the iframe, perhaps) will now also see four extra getter-only properties. That is probably harmless, but it still has to be checked.

The conversion uses `int.TryParse` on the trimmed string, which copes with surrounding spaces. Station feeds often send placeholders such as "///" or an empty field. Those fail to parse and return `string.Empty` instead of throwing. Values outside 0 to 360 also return empty, because a bearing of 999 is a sentinel, not a direction. I do not accept fractional degrees. The field documents whole degrees, and parsing with `double.TryParse` would need a culture import to be reliable, for little gain.

Sector selection adds half a sector (11.25) and divides by 22.5. Because the value is already known to be non-negative, the cast truncates exactly like a floor. Then `% 16` folds 360 back onto north. Boundaries fall at 11.25, 33.75 and so on, so each name is centred on its cardinal or intercardinal bearing.

Two examples. For "235", the current code gives a consumer only the string "235". The new property computes (235 + 11.25) / 22.5 = 10.94, truncates it to 10, and returns "SW". For "360", it computes 371.25 / 22.5 = 16.5, which truncates to 16, and 16 % 16 = 0 gives "N". The values "11" and "12" land on either side of the first boundary and give "N" and "NNE". For "///" or null, the getter returns an empty string, while `WindDirection2` itself still returns "///" or null exactly as before.

A test should pin down a handful of points. Those are 0, 11, 12, 235, 348, 349 and 360, which give N, N, NNE, SW, NNW, N and N. It should also cover the empty and unparsable cases: null, "", "///", "-5" and "361". Finally, it should assert on an instance that each compass property tracks its own source field, so a wrong pairing (for example max speed reading the extreme direction) is caught. Existing assertions on `WindSpeed`, `DataTime`, `AirTemperature`, `StationName` and `MechPosition` are unaffected, since none of those properties change.

@@ -18,6 +18,14 @@
         public string WindSpeed2 { get; set; }// '2分钟平均风速，单位：m/s',
         public string WindDirection10 { get; set; }// '10分钟平均风向，单位：度',
         public string WindSpeed10 { get; set; }// '10分钟平均风速，单位：m/s',
+        /// <summary>
+        /// 16-point compass name of WindDirection2, e.g. "NNE"; empty when the value is missing or invalid.
+        /// </summary>
+        public string WindDirection2Compass { get { return ToCompassPoint(WindDirection2); } }
+        /// <summary>
+        /// 16-point compass name of WindDirection10; empty when the value is missing or invalid.
+        /// </summary>
+        public string WindDirection10Compass { get { return ToCompassPoint(WindDirection10); } }
         public string WindSpeedMaxDirection { get; set; }// '最大风速方向，单位：度',
         public string WindSpeedMax { get; set; }// '最大风速，单位：m/s',
         public DateTime WindSpeedMaxTime { get; set; }// '最大风速出现时间',
@@ -25,6 +33,14 @@
         public string WindSpeed { get; set; }// '最近10分钟风速极大值，单位：m/s',
         public string WindSpeedExtreDirection { get; set; }// '最近10分钟风速极大值的风向，单位：度',
         public string WindSpeedExtre { get; set; }// '最近10分钟风速极大值，单位：m/s',
+        /// <summary>
+        /// 16-point compass name of WindSpeedMaxDirection; empty when the value is missing or invalid.
+        /// </summary>
+        public string WindSpeedMaxCompass { get { return ToCompassPoint(WindSpeedMaxDirection); } }
+        /// <summary>
+        /// 16-point compass name of WindSpeedExtreDirection; empty when the value is missing or invalid.
+        /// </summary>
+        public string WindSpeedExtreCompass { get { return ToCompassPoint(WindSpeedExtreDirection); } }
         public DateTime WindSpeedExtreTime { get; set; }// '最大风速极大值出现的时间',
         public string MinuteRainRAT { get; set; }// '最近1分钟雨量，单位：mm',
         public string HourRainRAT { get; set; }// '最近1小时雨量，单位：mm',
@@ -54,5 +70,30 @@
         public string Voltage { get; set; }//电压，单位（V）
         public string StationName { get; set; }//站名
         public string MechPosition { get; set; }//方位
+
+        private static readonly string[] CompassPoints =
+        {
+            "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+        };
+
+        /// <summary>
+        /// Converts a direction in whole degrees (0-360) to a 16-point compass name.
+        /// Returns an empty string for missing, unparsable or out-of-range values.
+        /// </summary>
+        public static string ToCompassPoint(string degrees)
+        {
+            int value;
+            if (string.IsNullOrEmpty(degrees) || !int.TryParse(degrees.Trim(), out value))
+            {
+                return string.Empty;
+            }
+            if (value < 0 || value > 360)
+            {
+                return string.Empty;
+            }
+            int index = (int)((value + 11.25) / 22.5) % 16;
+            return CompassPoints[index];
+        }
     }
 }
